The help text always follows the device's system language: a German device gets the German text and every other device gets the English one. The game has no way to choose the language itself. A family with a German phone cannot show a child the English text, and the reverse is also impossible. The help screen should be able to switch the text to a language picked in the game. That choice should survive restarts and be revocable. With no choice made, the text must keep following the system language exactly as it does now.

Today `getLanguage` reads `Application.systemLanguage` into a local and switches on it. `SystemLanguage.German` calls `SetDeutsch`, and the `default` branch calls `setEnglish`. Those two methods are the only writers of the public `helpText` field. The help screen calls `getLanguage` and then copies `LocalizationText.helpText` into its UI text. The language decision and the lookup of the device language are welded into one method, so nothing outside the device settings can influence which text appears.

The cause is structural. The switch that maps a language to a text is not reachable with any language other than the system one. The first step is to lift that switch into a private `applyLanguage(SystemLanguage lang)` that holds exactly the existing cases, German to `SetDeutsch` and everything else to `setEnglish`, with the existing fallback comment. Then every entry point can share it instead of duplicating the mapping.

On top of that I add two public entry points. `setLanguage(SystemLanguage lang)` stores the choice and applies it immediately, so a settings button can change the text in one call. `useSystemLanguage()` forgets the choice and applies `Application.systemLanguage` again. `getLanguage` keeps its name and signature, because the help screen calls it every time it opens. It now checks for a stored choice first and only falls back to the device language when there is none. Callers that never touch the new methods see no difference.

The choice has to outlive a restart, or a parent would have to pick the language again on every launch. I use `PlayerPrefs`, which lives in `UnityEngine` and is already covered by the file's imports. The value goes under a new key, "LocalizationText.language", stored as the integer value of the `SystemLanguage` enum. The key is new, so no existing saved data changes meaning. I call `PlayerPrefs.Save()` after setting or deleting the key so the choice is not lost if the app is killed. The absence of the key is the signal for "follow the device". I use `HasKey` rather than a sentinel value, so there is no magic number that could collide with a real enum member.

I considered a plain static flag plus a stored language kept only in memory. It is simpler, but it resets on every launch, and that defeats the purpose for a children's game where the parent sets things once. I also considered making `getLanguage` take an optional parameter. That would blur "apply the device language" and "apply this language", and it still would not remember anything. Separate named methods make the intent obvious at the call site.

A UI that offers the choice also needs to show which language is active, for example to highlight the current button. So I add a public `currentLanguage` field next to `helpText`, in the same public-field style. `setEnglish` sets it to `SystemLanguage.English` and `SetDeutsch` sets it to `SystemLanguage.German`. It therefore always names the text actually in `helpText`, not the language that was requested. Before anything runs it is `SystemLanguage.Unknown`, which parallels the "START" placeholder in `helpText`. The header comment currently says only `getLanguage` sets the field and that it follows the device language. That becomes false, so I rewrite it to describe the stored choice, the fallback and both setters.

There are some edge cases. `setLanguage(SystemLanguage.French)` is allowed. It stores French and shows English through the default branch, and `currentLanguage` reports English. If a later version adds a French text, the stored choice starts to take effect without the player choosing again. A stored integer that maps to no enum member also lands in `default` and yields English, so a corrupted preference cannot crash the help screen. Calling `useSystemLanguage` when no key exists is harmless, because `DeleteKey` on a missing key does nothing.

Two examples. On a German device with no stored key, the present code gives the "Das ist Honky Hund." text. The new code also finds no key, takes `Application.systemLanguage`, which is German, and gives the same text with `currentLanguage` set to German. On the same device, calling `setLanguage(SystemLanguage.English)` and later reopening the help screen has a different result. The present code offers no such call and always returns German. The new `getLanguage` finds the stored value for English and shows "This is Dobby Dog." with `currentLanguage` set to English. After `useSystemLanguage` it shows the German text again.

Tests should pin down four things. With no stored key, the result must match the device language for German and for some other language. A stored choice must win over the device language across a fresh `getLanguage` call. `useSystemLanguage` must restore device-driven behaviour and remove the key. `currentLanguage` must report English for an unsupported stored language. The texts themselves and their hint timings stay untouched, so the existing comments about keeping them in sync remain true.

@@ -1,8 +1,10 @@
 /*
- * Holds the help-screen text in one static field, which getLanguage sets from the device's system
- * language: German selects the German text, and every other language selects the English one.
- * Until getLanguage runs, helpText keeps its placeholder value, so callers such as the help screen
- * must call getLanguage before reading it.
+ * Holds the help-screen text in one static field, which getLanguage sets from the language picked
+ * in the game with setLanguage or, if none was picked, from the device's system language: German
+ * selects the German text, and every other language selects the English one. The picked language
+ * is stored in PlayerPrefs until useSystemLanguage clears it. Until getLanguage or setLanguage
+ * runs, helpText keeps its placeholder value, so callers such as the help screen must call
+ * getLanguage before reading it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,51 @@
     /// </summary>
     public static string helpText = "START";
 
+    /// <summary>
+    /// Language of the text that helpText currently holds: German or English, or Unknown before
+    /// the first call to getLanguage, setLanguage or useSystemLanguage.
+    /// </summary>
+    public static SystemLanguage currentLanguage = SystemLanguage.Unknown;
+
+    // PlayerPrefs key of the language picked in the game; absent while the system language is used.
+    const string LanguagePrefKey = "LocalizationText.language";
+
+    /// <summary>
+    /// Picks the help text language in the game instead of following the system language. The
+    /// choice is stored, so later calls to getLanguage keep it until useSystemLanguage is called.
+    /// Languages without their own text fall back to English, as in getLanguage.
+    /// </summary>
+    public static void setLanguage(SystemLanguage lang)
+    {
+        PlayerPrefs.SetInt(LanguagePrefKey, (int)lang);
+        PlayerPrefs.Save();
+        applyLanguage(lang);
+    }
+
+    /// <summary>
+    /// Forgets the language picked with setLanguage and switches back to the system language.
+    /// </summary>
+    public static void useSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        applyLanguage(Application.systemLanguage);
+    }
+
     public static void getLanguage()
     {
         // Application.systemLanguage reports the device language; regional variants are not told
-        // apart here.
+        // apart here. A language picked with setLanguage wins over the device language.
         SystemLanguage lang = Application.systemLanguage;
+        if (PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            lang = (SystemLanguage)PlayerPrefs.GetInt(LanguagePrefKey);
+        }
+        applyLanguage(lang);
+    }
+
+    static void applyLanguage(SystemLanguage lang)
+    {
         switch (lang)
         {
             case SystemLanguage.German:
@@ -33,6 +75,8 @@
 
     static void setEnglish()
     {
+        currentLanguage = SystemLanguage.English;
+
         // The text promises a hint after 45 seconds and then every 15 seconds, which matches
         // ResetTime and the 15f reset in FindDog.CheckTimer. It also says panning works only after
         // zooming in, which matches the 55 degree check in CameraMove.PanCamera. Changing those
@@ -57,6 +101,8 @@
 
     static void SetDeutsch()
     {
+        currentLanguage = SystemLanguage.German;
+
         // Same content as the English text but with explicit line breaks. Both texts must be kept
         // in sync by hand, since nothing links them to the game's timing or controls.
         helpText =  "Das ist Honky Hund. \n" +
